Workshop predictions and item data fail silently when their input is not what the code expects. If the supply or demand-shift text is misspelled, differs in case or is a new value, TomorrowItem quietly reports a 1.0 multiplier and "Sufficient" supply. That looks like a real prediction.

On the WorkshopItem side:
- The material scan has no upper bound. It can read into the crafting-time column and beyond.
- A column read that fails gives no hint of which row or field is at fault.
- Row ids above 255 are truncated into another row's UI index.

Malformed input should fail loudly, with a message that names the offending text, row and field.

TomorrowItem derives its multiplier and predicted supply in calculateMultiplier by exact, case-sensitive string comparison. For "Sufficient" and "Insufficient" supply it looks at the demand shift. For "Nonexistent", "Surplus" and "Overflowing" it ignores the shift. When nothing matches, control drops to a final return 1.0 and tomorrowSupply keeps its field default of "Sufficient", as the comment above that return admits. The result is a valid-looking prediction for input the code never understood.

Take supply "sufficient" in lower case with shift "None". The supply test fails, "Insufficient" fails, and the else branch matches none of its three texts, so the item gets 1.0 and "Sufficient". Supply "Sufficient" with a shift of "Rising" goes the same way: none of the shift tests in the first block match, and the method falls out to 1.0 and "Sufficient". Both of these are almost certainly caller mistakes, and nothing reports them.

The main caller builds these texts with supply.ToString() and demandshift.ToString(), so they are probably enum names. An enum member that is renamed, added, or cast from a raw value outside the enum would turn into a string this method does not know. A raw value outside the enum prints as digits. Today that hides a data or mapping bug behind a plausible number in the UI.

I want each branch that reads a text to reject a text it does not recognise. At the end of the "Sufficient" block and of the "Insufficient" block, after every known shift has returned, I throw for an unrecognised demand shift. At the end of the final else block, after "Nonexistent", "Surplus" and "Overflowing", I throw for an unrecognised supply. Because every path now returns or throws, the trailing return 1.0 and its comment go away. The compiler accepts this, since the end of the if/else chain is unreachable.

I deliberately do not validate the shift for the three supply levels that ignore it. For those the prediction does not depend on the shift, so a stray shift text there cannot corrupt the result. Rejecting it would turn a harmless mismatch into a failure. So "Surplus" with any shift still gives 0.8 and "Surplus", exactly as now.

The exception is an ArgumentException, because the bad value comes in through the constructor. I pass the constructor parameter's name, demandshift or supply, via nameof on the matching field. The message quotes the offending text, shows "(null)" for a null, and lists the accepted values. It notes that matching is exact and case-sensitive, since a case mismatch is the likeliest mistake. For an unknown shift it also names the supply it was paired with, because the accepted shifts only matter for two supply levels. The accepted lists live in two private constants next to the two small builder methods, so both messages stay consistent.

Two doc comments become false and need rewording. One is the comment on tomorrowSupply, which says it keeps "Sufficient" when no branch matches. The other is the summary of calculateMultiplier, which should now say what throws. The file header also gets a sentence saying unrecognised texts are rejected. The field initializer on tomorrowSupply can stay; it is harmless even though every successful path now overwrites it.

On the WorkshopItem side, the material loop starts at column 4 and steps by two. It stops only when it reads a zero amount. The constructor reads CraftingTime from column 13, so material pairs can only sit at columns 4, 6, 8 and 10. A pair starting at 12 would take column 13 as its amount. For a row whose four slots are all filled, the current loop goes on to read column 12 as an id and the crafting time as an amount. Unless the crafting time is zero, it adds that bogus pair and keeps going into column 14, the value, and beyond. It ends either at some zero or when the row runs out of columns, and then the failure comes from deep inside the parser with no mention of the workshop row.

I bound the loop with i + 1 < CraftingTimeColumn, using a class constant of 13 that the CraftingTime read also uses. A fully filled row then ends cleanly after the fourth pair. The first-zero-amount rule is untouched, so (10,2), (11,3), (0,0) still yields two materials. Stopping silently at the bound, rather than throwing, is right here, because four full slots is a legitimate row, not an error.

Every column read now goes through a small static readColumn helper. It calls ReadColumn<ushort> and wraps any failure in an InvalidDataException. The message names the workshop row id, the field (first category, crafting time, material amount 3, and so on) and the column, and keeps the original exception as the inner one. I considered wrapping the whole constructor in one try block. That would lose which field failed, and the field is the useful part when a sheet layout shifts. The helper is typed to ushort, because every read in this constructor is a ushort. That avoids relying on whatever generic constraint the parser's ReadColumn carries.

UIIndex is a byte cast of the row id, and the comment itself points out that row 300 becomes 44. Two rows sharing an index in the UI is a silent collision of exactly the kind this change targets. I therefore throw an InvalidDataException for a row id above byte.MaxValue, and reword the comment to say so. Real workshop rows are probably well below that limit, so no existing row should be affected. This still has to be checked against the sheet.

These throws need System and System.IO, which the file does not import yet. Both are standard library, so the import line gains those two namespaces and nothing else.

For callers passing recognised texts, nothing changes: supply "Insufficient" with "Skyrocketing" still gives 1.6 and "Nonexistent". The known material rows still give [(200,1),(201,2)] and an empty list. What does change is that unrecognised supply texts, and unrecognised shifts paired with "Sufficient" or "Insufficient", now throw instead of yielding 1.0 and "Sufficient". Any test data that expects the old fallback for such texts must become an Assert.Throws<ArgumentException>. I should also check that every member of the enums the main window stringifies maps to an accepted text, because a missing one would now throw while the UI is being built.

The tests should pin down several things. An exception for lower-case "sufficient", with the message containing the quoted text. An exception for "Sufficient" with "Rising", with ParamName equal to "demandshift". No exception for "Surplus" with an arbitrary shift, still returning 0.8. A row with four full material slots yields exactly four materials and never a pair whose amount equals the crafting time.

@@ -4,12 +4,15 @@
  * value and material list by fixed column index, and loads the icon texture through the static
  * DataManager. TomorrowItem wraps a WorkshopItem with today's popularity, supply and demand-shift
  * texts. Its constructor derives a multiplier from these texts and, as a side effect, a predicted
- * supply for tomorrow.
+ * supply for tomorrow. Texts it does not recognise are rejected with an ArgumentException, and
+ * malformed sheet rows with an InvalidDataException naming the row and field.
  */
 using ImGuiScene;
 using Lumina.Excel;
 using Lumina.Excel.GeneratedSheets;
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace IslandSanctuary
 {
@@ -21,8 +24,8 @@
         public readonly string demandshift;
         public readonly double multiplier;
         /// <summary>
-        /// Overwritten by calculateMultiplier; keeps "Sufficient" only when no branch there
-        /// matches.
+        /// Always overwritten by calculateMultiplier, which throws rather than falling back when
+        /// the supply or demand shift text is not recognised.
         /// </summary>
         public string tomorrowSupply = "Sufficient";
 
@@ -39,7 +42,9 @@
 
         /// <summary>
         /// Matches exact, case-sensitive texts. For example, supply "Insufficient" with shift
-        /// "Skyrocketing" returns 1.6 and predicts "Nonexistent".
+        /// "Skyrocketing" returns 1.6 and predicts "Nonexistent". Throws ArgumentException for an
+        /// unrecognised supply, or for an unrecognised demand shift when the supply is
+        /// "Sufficient" or "Insufficient"; the other supply levels ignore the shift.
         /// </summary>
         private double calculateMultiplier()
         {
@@ -64,6 +69,8 @@
                     this.tomorrowSupply = "Sufficient";
                     return 1.0;
                 }
+
+                throw unrecognisedShift();
             }
             else if (this.supply == "Insufficient")
             {
@@ -86,6 +93,8 @@
                     this.tomorrowSupply = "Nonexistent";
                     return 1.6;
                 }
+
+                throw unrecognisedShift();
             }
             else
             {
@@ -107,10 +116,26 @@
                     this.tomorrowSupply = "Overflowing";
                     return 0.6;
                 }
-            }
-            // Reached for any unrecognised supply or shift text, leaving tomorrowSupply at
-            // "Sufficient".
-            return 1.0;
+
+                throw unrecognisedSupply();
+            }
+        }
+
+        private const string KnownSupplies = "Nonexistent, Insufficient, Sufficient, Surplus, Overflowing";
+        private const string KnownShifts = "None, Increasing, Skyrocketing, Decreasing, Plummeting";
+
+        private ArgumentException unrecognisedSupply()
+        {
+            return new ArgumentException(
+                $"Unrecognised supply \"{this.supply ?? "(null)"}\"; expected one of {KnownSupplies} (matched exactly, case-sensitive).",
+                nameof(supply));
+        }
+
+        private ArgumentException unrecognisedShift()
+        {
+            return new ArgumentException(
+                $"Unrecognised demand shift \"{this.demandshift ?? "(null)"}\" for supply \"{this.supply}\"; expected one of {KnownShifts} (matched exactly, case-sensitive).",
+                nameof(demandshift));
         }
     }
 
@@ -130,27 +155,50 @@
             Icon = IslandSanctuary.DataManager.GetImGuiTextureIcon(item.Icon);
 
             RowID = workshopItem.RowId;
-            // The cast keeps only the low byte, so row 300 would give index 44.
+            // UIIndex is a single byte, so a row id above byte.MaxValue would be truncated into
+            // another row's index; such a row is rejected instead.
+            if (workshopItem.RowId > byte.MaxValue)
+            {
+                throw new InvalidDataException(
+                    $"Workshop row {workshopItem.RowId} is above {byte.MaxValue} and cannot be given a UI index.");
+            }
             UIIndex = (byte)workshopItem.RowId;
 
-            firstCategory = workshopItem.ReadColumn<ushort>(1);
-            SecondCategory = workshopItem.ReadColumn<ushort>(2);
-
-            CraftingTime = workshopItem.ReadColumn<ushort>(13);
-            Value = workshopItem.ReadColumn<ushort>(14);
-
-            // Materials sit in consecutive (id, amount) column pairs from column 4. The loop ends
-            // only at the first zero amount, and that pair and everything after it are not added.
-            // For example, (10,2), (11,3), (0,0) yields two materials.
-            for (int i = 4; ; i += 2)
-            {
-                var id = workshopItem.ReadColumn<ushort>(i);
-                var amount = workshopItem.ReadColumn<ushort>(i + 1);
+            firstCategory = readColumn(workshopItem, 1, "first category");
+            SecondCategory = readColumn(workshopItem, 2, "second category");
+
+            CraftingTime = readColumn(workshopItem, CraftingTimeColumn, "crafting time");
+            Value = readColumn(workshopItem, 14, "value");
+
+            // Materials sit in consecutive (id, amount) column pairs from column 4, before the
+            // crafting time column. The loop ends at the first zero amount, and that pair and
+            // everything after it are not added; a row with every slot filled ends at the last
+            // pair before the crafting time. For example, (10,2), (11,3), (0,0) yields two materials.
+            for (int i = 4; i + 1 < CraftingTimeColumn; i += 2)
+            {
+                var slot = (i - 4) / 2 + 1;
+                var id = readColumn(workshopItem, i, $"material id {slot}");
+                var amount = readColumn(workshopItem, i + 1, $"material amount {slot}");
                 if (amount == 0)
                 {
                     break;
                 }
                 Materials.Add((id, amount));
+            }
+        }
+
+        private const int CraftingTimeColumn = 13;
+
+        private static ushort readColumn(RowParser row, int column, string field)
+        {
+            try
+            {
+                return row.ReadColumn<ushort>(column);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidDataException(
+                    $"Workshop row {row.RowId}: could not read {field} from column {column}.", e);
             }
         }
     }
